The level-up effect on a research slot keeps running after the slot is cleared, so a slot that has been reset or reused can fail partway through or animate numbers for a different research. Starting the effect again before it finishes also hides the success display too early. Clearing a slot should end its effect for good, and a repeated start should play through in full, so players see only the right result.

playCompleteEffect calls StartCoroutine(playAndStop()) and keeps nothing that refers to the run. The coroutine shows the success object, waits 0.8 s, and only then looks at the player's level through the research field; the success object is hidden 0.2 s after the number animation starts. Clear, by its own summary, hides the success effect and drops model and research. Nothing connects the two, so a Clear during the first wait removes the visible part while the coroutine still wakes up later and works from whatever research holds by then.

Suppose the effect starts at 0 s and the slot is cleared at 0.3 s. Under the present lines the coroutine resumes at about 0.8 s. If the slot is still empty, it dereferences a null research and throws. If Build has meanwhile filled the slot with another id, it animates that other research's last step, although nobody has just levelled it. Page_Research does call both Clear and Build on its slots, so reuse is a normal path. With the run remembered and stopped in Clear, nothing happens at 0.8 s in either case.

The second case is overlap. With starts at 0 s and 0.5 s, two coroutines run today: the first hides the success object at about 1.0 s, while the second still expects it until about 1.5 s, and the number animation is started at both 0.8 s and 1.3 s. If playCompleteEffect stops the earlier run first, only the second remains: numbers at about 1.3 s, hide at about 1.5 s. The success object simply stays active across the restart, and the sound still plays on each call.

I could copy research into a local before the wait, which would avoid the null dereference, but a cleared or reused slot would then still animate the old research's numbers. Checking the field after the wait would leave the overlap alone. Stopping the run deals with both. I keep the IEnumerator itself in a field, because StopCoroutine accepts the same object that StartCoroutine was given, and I put the stop in one small private method for both callers. The field is not reset when a run ends naturally; stopping a finished routine is harmless, and the next start overwrites it. Build on its own does not stop anything, so refreshing a slot without clearing it leaves a running effect alone.

One consequence needs checking in the page: if it starts the effect and then refreshes that slot through Clear, the number animation no longer follows. Clear already hides the success object at that point, so I think ending the rest is the consistent reading. A test should start the effect, clear the slot at 0.3 s, wait past 1 s and expect no exception and an inactive success object. Another should start it twice, 0.5 s apart, and expect the success object to be active at 1.2 s and inactive by 1.7 s.

@@ -34,6 +34,11 @@
     /// </summary>
     private bool canClick;
 
+    /// <summary>
+    /// The level-up effect started last, kept so that it can be stopped; it may already be finished.
+    /// </summary>
+    private IEnumerator completeRoutine;
+
     public void OnEnd() {
         Clear();
         callback = null;
@@ -45,9 +50,12 @@
 
     /// <summary>
     /// Resets every text, hides the icon and the success effect, and drops model and research, so
-    /// the slot stays unclickable until the next Build.
+    /// the slot stays unclickable until the next Build. A level-up effect that is still running is
+    /// stopped first, because it would otherwise go on with the research of a later Build or none.
     /// </summary>
     public void Clear() {
+        stopCompleteEffect();
+
         imgIcon.enabled = false;
         textName.text = string.Empty;
         textDesc1.text = string.Empty;
@@ -194,11 +202,27 @@
 
     /// <summary>
     /// Plays the level-up sound and starts the effect coroutine; it needs a prior Build, because
-    /// the coroutine reads research.
+    /// the coroutine reads research. An effect that is still running is replaced by the new one, so
+    /// the earlier run cannot hide the success object while the new run still needs it.
     /// </summary>
     public void playCompleteEffect() {
+        stopCompleteEffect();
+
         SoundManager.playSound(SoundManager.Ch.UI, "research_levelup");
-        StartCoroutine(playAndStop());
+        completeRoutine = playAndStop();
+        StartCoroutine(completeRoutine);
+    }
+
+    /// <summary>
+    /// Stops the effect coroutine started last, if any. The success object is left as it is: Clear
+    /// hides it, and a new run shows it again and hides it at its own end.
+    /// </summary>
+    private void stopCompleteEffect() {
+        if (completeRoutine == null)
+            return;
+
+        StopCoroutine(completeRoutine);
+        completeRoutine = null;
     }
 
     /// <summary>
@@ -206,6 +230,7 @@
     /// compares the model at that level with the one below it. With percentage effects of 0.05 and
     /// 0.08, prevValue is 5, curValue is 8 and the number effect is built with 3; the int cast
     /// drops any fraction. The success object is hidden 0.2 s after the number animation starts.
+    /// stopCompleteEffect can end the run during either wait.
     /// </summary>
     IEnumerator playAndStop() {
         objEffectSuccess.SetActive(true);
